An archetype given to the artifact list before its object has first become active is lost. SetArchetype does nothing at that point, and the ranking that is put in place when the object wakes knows nothing of the earlier call. The artifacts are then ordered without regard to the character the player is looking at, and nothing signals it.

The archetype most recently asked for should count whenever it was given. A list ordered before the object wakes, but after that call, should already use the artifact ranking tuned to it. Calls made after waking should behave as they do today.

The artifact ranking is created in one place only, Awake, which assigns a fresh ArtifactList_SortByBest to _sortFunc. SetArchetype does not create anything: it casts _sortFunc to ArtifactList_SortByBest and forwards the archetype if the cast succeeds. So the method only works once Awake has run. Before that, _sortFunc holds whatever the base class left there, probably null or a general equipment sorter, the cast gives null, and the archetype is dropped without a trace.

That order of calls is realistic in Unity. Awake is held back for a component whose GameObject is inactive, and it runs when the object is first activated. Public methods can still be called in the meantime. EquipmentDialogControllerV2 calls SetArchetype with the focused character's archetype, and if the artifact list sits on a panel that starts hidden, that call can easily come first. Whether the panel does start hidden is a matter of scene setup and still has to be checked, but the method should not depend on it.

There are really two faults. The early call is ignored, and Awake would overwrite its effect even if it were not, because it assigns an untuned ranking unconditionally. Repairing only the first, say by letting SetArchetype create a ranking when the cast fails, would leave Awake throwing that ranking away a moment later. The archetype therefore has to outlive any single sorter object, so I keep it on the view and let one helper, InstallArtifactSort, build a ranking, tune it to the remembered archetype and place it in _sortFunc. Awake and the early path of SetArchetype both go through it.

Remembering the value and applying it in Awake alone would be smaller, but it leaves a gap. If the list is filled and sorted between the early call and activation, it would still be sorted with whatever the base class holds. Installing the ranking straight from SetArchetype closes that gap. Another option is for Awake to skip its assignment when a ranking is already present. I prefer to keep Awake assigning every time, since that is what it does now, and if something else puts a different sorter in _sortFunc before activation, the artifact ranking still wins in the end.

Take an inactive view and the call SetArchetype("warrior"). Under the present lines the cast yields null, the if is not entered, and Awake later installs a ranking that has never been told anything. Under the new lines "warrior" is stored, _awakeHasRun is false, and a ranking tuned to "warrior" goes into _sortFunc at once. When Awake runs it sets the flag and installs another new ranking, which also receives "warrior" before it is assigned.

If the early calls are "warrior" and then "mage", each one installs a ranking and the second replaces the first, so both the sorter in place and the one Awake builds carry "mage". If the view is already awake, SetArchetype("mage") takes the same path as today: the cast, the null check, and a call on the existing sorter. The only extra effect there is that the two remembered fields are updated.

I do not want a view that never receives an archetype to behave differently. Calling the ranking's SetArchetype with null from Awake might not equal leaving it alone, since its handling of null lives elsewhere. A separate flag, _archetypeRequested, avoids guessing: without a request the helper builds the ranking and leaves it untouched, exactly as Awake does now. A caller that does pass null before activation has it forwarded, which matches what happens to null after activation.

The case where _sortFunc is some other kind of sorter after Awake deserves care. Today the archetype is not applied to it, and I keep that, because replacing a sorter that somebody chose deliberately would change ordering nobody asked to change. That is why the early path depends on whether Awake has run and not on the cast failing. The comment by the cast says the archetype is ignored whenever the types do not match, which no longer holds before activation, so it has to be reworded, and the summary at the top should say that the archetype may come at either time. SetArchetype keeps its signature, so the dialog controller's call needs no change.

A test should create the view on an inactive object, call SetArchetype, sort a few artifacts whose order depends on the archetype, then activate the object and sort again, expecting the tuned order both times. It should also cover two early calls where the last one counts, a call after activation, and a view with no archetype at all, which should rank as a new ArtifactList_SortByBest does. None of this re-sorts a list that is already displayed; a caller still has to refresh it after changing the archetype, as the present method does not do so either.

@@ -1,6 +1,7 @@
 /*
  * Lists only equipment with a non-empty artifact key, sorted by an artifact ranking that can be
- * tuned to an archetype. In sell mode, tapping a cell toggles that item's unique ID in the sale
+ * tuned to an archetype, whether that is given before or after the object first becomes active.
+ * In sell mode, tapping a cell toggles that item's unique ID in the sale
  * set and fires a SellEquipmentClickEvent, and cell setup shows the mark from that set. Outside
  * sell mode cells are shown unmarked and taps do nothing here. The filtered list, sell-mode flag
  * and sale set come from InventoryEquipmentScrollView.
@@ -13,15 +14,40 @@
 {
     public class InventoryArtifactScrollView : InventoryEquipmentScrollView
     {
+        // The last archetype given to SetArchetype. It is kept on the view because the call can
+        // come before Awake, which Unity holds back while the object is inactive.
+        private string _requestedArchetype;
+
+        // Tells "no archetype given yet" apart from a caller passing null, so that a view that
+        // was never tuned keeps the ranking's own default.
+        private bool _archetypeRequested = false;
+
+        // Until Awake has run, SetArchetype has to put the artifact ranking in place itself.
+        private bool _awakeHasRun = false;
+
         private void Awake()
         {
-            _sortFunc = new ArtifactList_SortByBest();
+            _awakeHasRun = true;
+            // Always installed here, even after an early SetArchetype, so that the artifact
+            // ranking replaces any other sorter assigned before the object became active.
+            InstallArtifactSort();
         }
 
         public void SetArchetype(string archetype)
         {
-            // The cast gives null when _sortFunc is not an ArtifactList_SortByBest, and the
-            // archetype is then ignored.
+            _requestedArchetype = archetype;
+            _archetypeRequested = true;
+
+            if (!_awakeHasRun)
+            {
+                // Install the ranking now, so that a list sorted before the object becomes
+                // active is already tuned. Awake applies the same archetype again.
+                InstallArtifactSort();
+                return;
+            }
+
+            // After Awake the cast gives null only when _sortFunc was replaced by something other
+            // than an ArtifactList_SortByBest. That sorter is left in place, untuned.
             var sortFunc = _sortFunc as ArtifactList_SortByBest;
             if(sortFunc != null)
             {
@@ -37,6 +63,18 @@
                 equipValid = false;
             }
             return equipValid;
+        }
+
+        // Puts a new artifact ranking in _sortFunc, tuned to the requested archetype if one has
+        // been given.
+        private void InstallArtifactSort()
+        {
+            var artifactSort = new ArtifactList_SortByBest();
+            if (_archetypeRequested)
+            {
+                artifactSort.SetArchetype(_requestedArchetype);
+            }
+            _sortFunc = artifactSort;
         }
 
         public override void ConfigureCellForIndex(ScrollViewContentCell cell, int index)
